The WMTS provider only understands URL templates written as numbered composite-format placeholders: {0} for the zoom, {1} for the row and {2} for the column. The templates that tile servers publish use names instead. RESTful WMTS uses {TileMatrix}, {TileRow} and {TileCol}. XYZ servers use {z}, {y} and {x}. Some servers count rows from the bottom, and some address tiles by quadkey.

Today such a template cannot be pasted in as it is. Formatting it fails, so every tile request fails. Users have to rewrite each template by hand, and it cannot express a bottom-up row or a quadkey at all.

Both the main template and the overlay template should accept these names, in any letter case. Every template that works today must keep producing exactly the same URLs.

At present the provider builds each tile URL by passing `UrlFormat` (or `UrlFormatOverlay`) straight to `string.Format` with three arguments: zoom, `pos.Y` and `pos.X`. Both `MakeTileImageUrl` and `MakeTileImageUrlOverlay` clamp the zoom to `MatrixSize.Length - 1`. The overlay variant also returns an empty string for a blank template.

The only vocabulary a template can use is therefore {0}, {1} and {2}, optionally with alignment and format parts. Anything else inside braces makes `string.Format` throw a FormatException. That includes {TileRow} from a WMTS ResourceURL or {z} from an XYZ service. The exception comes out of `GetTileImage` for every tile.

This matters because the templates people have at hand are almost always in named form. The WMTS capabilities document gives ResourceURL templates with {TileMatrix}, {TileRow} and {TileCol}, and most XYZ endpoints are documented as {z}/{x}/{y}. The numbered form also cannot express two things some servers need. One is a row counted from the bottom of the tile matrix, as TMS does. The other is a quadkey.

The provider already holds what is needed for both. `MatrixSize` gives the number of rows at each level, so a flipped row is `MatrixSize[zoom].Height - 1 - pos.Y`. A quadkey follows from the column, the row and the zoom alone.

One option is a second, separate formatter that ignores `string.Format` and substitutes names textually. I prefer to keep `string.Format` as the single formatter and translate names into numbered placeholders in front of it. {TileMatrix} and {z} become {0}, {TileRow} and {y} become {1}, and {TileCol} and {x} become {2}. I add {-y} as {3} and {quadkey}/{q} as {4}.

The translated template is then formatted with five arguments instead of three. A template that only uses {0} to {2} ignores the extra two, so every template that works today gives exactly the same string. Doing it this way also keeps alignment and format parts working for the named forms. For example, {TileRow:D4} becomes {1:D4}. Escaped braces keep their meaning as well.

The translation has to be careful about exactly those escapes. In composite formatting `{{` is a literal brace, so a template containing `{{z}}` today yields the literal text `{z}`. It must not be turned into a live placeholder.

The pattern I use matches an opening brace that is not itself preceded by a brace. It may take any run of complete `{{` pairs in front of it, and it must be followed by a name and then by `}`, `:` or `,`. For `{{z}}`, neither brace qualifies, so the text is left alone. For `{{{z}}}`, the first two braces form an escape pair and the third opens a placeholder, which is what `string.Format` would also conclude.

Names are compared without regard to case, because servers are inconsistent about TileMatrix versus tilematrix. A name that is not in the table is left exactly as written. {TileMatrixSet} or {Style}, for instance, still reach `string.Format` unchanged and still throw as they do now. Silently inventing a value for them would be worse than failing.

Any template that works today contains no letters directly after an unescaped opening brace, because that would already throw. So the translation cannot change the meaning of a working template. It only gives meaning to templates that currently fail.

The new work lives in one private helper, `MakeUrl`, which both URL builders call. It computes the bottom-counted row and the quadkey, translates the template and formats it. `MakeTileImageUrl` and `MakeTileImageUrlOverlay` keep their own clamping. The overlay keeps its early return for a blank template, so an empty overlay still means no overlay request. `GetTileImage` is untouched: it still clamps, still builds both URLs and still passes the same arguments to `clsFunctions.GetTileImageUsingHttp`.

For the flipped row, the clamped zoom can still fall outside `MatrixSize`. With an empty array, `MatrixSize.Length - 1` is -1. Indexing there would throw even for templates that never use {-y}. So I only compute the flipped value when the zoom is a valid index, and otherwise pass the row unchanged. Rows outside the level simply give out-of-range numbers, the same as {1} does today for such rows.

The quadkey is built from the highest bit of the zoom level downwards. Each digit adds one for the column bit and two for the row bit. A zoom of zero or less yields an empty key. I build it even when a template does not use it; it costs a few characters per tile and keeps the argument list fixed.

Here are two worked examples. Take the template "tiles/{z}/{y}/{x}.png" with zoom 5, `pos.X` 20 and `pos.Y` 10. Today `string.Format` throws FormatException and no tile is fetched. With the new lines it is translated to "tiles/{0}/{1}/{2}.png" and gives "tiles/5/10/20.png". With "tiles/{z}/{-y}/{x}.png" and a level of 32 rows, the row becomes 32 - 1 - 10 = 21, giving "tiles/5/21/20.png".

For a quadkey, take column 3 and row 5 at zoom 3. The bits from the top give 2, then 1, then 3, so "q/{quadkey}.png" gives "q/213.png". The existing "tiles/{0}/{1}/{2}.png" still gives "tiles/5/10/20.png".

Several comments have to change: the header and the documentation of `_UrlFormat`, which describes only the numbered form, and the note on `MatrixSize`, whose height now also feeds {-y}. The comment that the overlay takes the same placeholders stays true as it stands. The example inside `MakeTileImageUrl` gains a named variant. Callers already construct the provider with a template in the `UrlFormat` initializer and the overlay option alongside it; they need nothing new, and the serialized settings keep their names and contents.

Tests should pin down several things. Numbered templates, including ones with format parts and with escaped braces, must produce byte-for-byte the same URLs as before. Each named placeholder in mixed case must map to the right value. `{{z}}` must stay literal. An unknown name must still throw FormatException. {-y} must use the height of the clamped level and must not throw when `MatrixSize` is empty. The quadkey must be "213" for the example above and empty at zoom 0. The overlay template must accept the same names, and a blank overlay must still yield an empty overlay URL.

@@ -1,13 +1,20 @@
 /*
  * Fetches WMTS tiles by filling a URL template with zoom, row and column. It hands that URL, an
  * optional overlay URL and the credentials to clsFunctions.GetTileImageUsingHttp, which returns
- * the tile. As in the WMS provider, the geometry properties forward to a WMTSProjection that is
- * also the provider's Projection, and the properties marked Serialize hold the settings.
+ * the tile. Templates may use the numbered placeholders {0}, {1} and {2} or the named ones that
+ * RESTful WMTS and XYZ tile servers publish; names are translated to numbers before formatting,
+ * so numbered templates give the same URLs as always. As in the WMS provider, the geometry
+ * properties forward to a WMTSProjection that is also the provider's Projection, and the
+ * properties marked Serialize hold the settings.
  * Credentials come first from per-URL stored settings keyed by the template, and second from the
  * serialized fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.IO.Compression;
 using System.Net;
 using System.Drawing.Imaging;
@@ -36,7 +43,10 @@
         private GMapProvider[] _Overlays = null;
         private WMTSProjection _Projection = null;
         /// <summary>
-        /// Composite format string where {0} is the zoom, {1} the row and {2} the column.
+        /// Composite format string where {0} is the zoom, {1} the row and {2} the column, {3} the row
+        /// counted from the bottom of the matrix level and {4} the quadkey. The names {TileMatrix},
+        /// {TileRow} and {TileCol}, their short forms {z}, {y} and {x}, {-y} and {quadkey} or {q}
+        /// may be used instead, in any case and with the usual alignment and format parts.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _UrlFormat = "";
@@ -45,6 +55,30 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _UrlFormatOverlay = "";
+
+        /// <summary>
+        /// Maps each named placeholder, compared without regard to case, to the composite format
+        /// index that MakeUrl fills in.
+        /// </summary>
+        private static readonly Dictionary<string, int> _PlaceholderIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "TileMatrix", 0 },
+            { "z", 0 },
+            { "TileRow", 1 },
+            { "y", 1 },
+            { "TileCol", 2 },
+            { "x", 2 },
+            { "-y", 3 },
+            { "quadkey", 4 },
+            { "q", 4 }
+        };
+
+        /// <summary>
+        /// Finds an opening brace that starts a placeholder, after any escaped "{{" pairs, followed by
+        /// a name and then by the closing brace, a format part or an alignment. A brace directly
+        /// after another brace belongs to an escape and is never matched.
+        /// </summary>
+        private static readonly Regex _PlaceholderPattern = new Regex(@"(?<!\{)((?:\{\{)*)\{(-y|[a-z]+)(?=[}:,])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 
         public WMTSProvider(string ID, string Name)
@@ -253,7 +287,8 @@
             set => _Projection.ScaleDenominator = value;
         }
         /// <summary>
-        /// Not serialized; its length caps the zoom used in both URLs.
+        /// Not serialized; its length caps the zoom used in both URLs, and the height of the level
+        /// for that zoom turns the row around for the {-y} placeholder.
         /// </summary>
         public GSize[] MatrixSize
         {
@@ -321,8 +356,8 @@
             if (zoom >= MatrixSize.Length) zoom = (MatrixSize.Length - 1);
             
             // Example: the template "tiles/{0}/{1}/{2}.png" with zoom 5, pos.Y 10 and pos.X 20
-            // gives "tiles/5/10/20.png".
-            return string.Format(UrlFormat, zoom, pos.Y, pos.X);
+            // gives "tiles/5/10/20.png", and so does "tiles/{z}/{y}/{x}.png".
+            return MakeUrl(UrlFormat, pos, zoom);
         }
         private string MakeTileImageUrlOverlay(GPoint pos, int zoom, string language)
         {
@@ -332,7 +367,57 @@
 
             if (zoom >= MatrixSize.Length) zoom = (MatrixSize.Length - 1);
             
-            return string.Format(UrlFormatOverlay, zoom, pos.Y, pos.X);
+            return MakeUrl(UrlFormatOverlay, pos, zoom);
+        }
+
+        /// <summary>
+        /// Fills a template for a zoom that the caller has already clamped to the matrix levels.
+        /// </summary>
+        private string MakeUrl(string format, GPoint pos, int zoom)
+        {
+            // Rows of a level count downwards from the top; {-y} counts them upwards as TMS servers
+            // do. Without a matrix level for the zoom the row is passed unchanged.
+            long rowFromBottom = pos.Y;
+            if (zoom >= 0 && zoom < MatrixSize.Length) rowFromBottom = MatrixSize[zoom].Height - 1 - pos.Y;
+
+            // Templates that use only {0} to {2} ignore the last two arguments.
+            return string.Format(TranslateUrlFormat(format), zoom, pos.Y, pos.X, rowFromBottom, QuadKey(pos.X, pos.Y, zoom));
+        }
+
+        /// <summary>
+        /// Replaces each known named placeholder by its index and keeps its alignment and format
+        /// parts. Unknown names stay as written, so string.Format still rejects them.
+        /// </summary>
+        private static string TranslateUrlFormat(string format)
+        {
+            return _PlaceholderPattern.Replace(format, m =>
+            {
+                if (!_PlaceholderIndex.TryGetValue(m.Groups[2].Value, out int index)) return m.Value;
+
+                return m.Groups[1].Value + "{" + index.ToString(CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Builds the quadkey of a tile, one digit per level from the top: the column bit adds one
+        /// and the row bit adds two. Column 3 and row 5 at zoom 3 give "213"; zoom 0 gives "".
+        /// </summary>
+        private static string QuadKey(long col, long row, int zoom)
+        {
+            StringBuilder key = new StringBuilder();
+
+            for (int i = zoom; i > 0; i--)
+            {
+                int digit = 0;
+                long mask = 1L << (i - 1);
+
+                if ((col & mask) != 0) digit += 1;
+                if ((row & mask) != 0) digit += 2;
+
+                key.Append((char)('0' + digit));
+            }
+
+            return key.ToString();
         }
     }
 }
